The creep normal texture can only be described for a block-compressed build, which puts visible artefacts into lighting computed from it. Builds that favour quality over texture memory need a way to request the same texture uncompressed, while the existing description stays as it is.

GetMetadata hard-codes ProcessorParameters_TextureFormat to "DxtCompressed", and its only parameter is the engine, so a build has no say in the format. That is a reasonable default for a colour image but a weak one for normals: block compression approximates the colours within each small block, and here the colours are directions, so the error probably shows as blocky or banded lighting on smooth surfaces. Today the only remedy is for a caller to know the key and patch the dictionary itself.

I want a separate method, GetUncompressedMetadata, rather than an extra parameter or an overload of GetMetadata. These methods may well be looked up by name through reflection, and a second GetMetadata could make such a lookup ambiguous. The new method starts from the dictionary GetMetadata returns and replaces the one value, so the sources, channels and remaining flags cannot drift apart between the two descriptions. The replacement has to go through the indexer, because the key is already present and Add would throw on it.

For the value I use "Color", the 32-bit counterpart of "DxtCompressed" among the XNA texture output formats. The processor probably takes its TextureFormat from that same set, but this still has to be checked with a real content build. The cost is memory: a 1024 by 1024 top level takes 4 MB as colour, against 1 MB in a DXT format with full alpha. Both descriptions are for the same texture, so a build should pick one of them, and the comment should say so.

Reading ProcessorParameters_TextureFormat from GetMetadata gives "DxtCompressed" before and after, while the new method gives "Color". ProcessorParameters_PremultiplyAlpha is "False" from both. A test should pin down that the two dictionaries have the same keys and differ only in the format, and that calling the new method first leaves a later GetMetadata result at "DxtCompressed". The header comment also needs to mention the second description.

@@ -1,7 +1,8 @@
 /*
  * Describes how the creep normal texture is built and loads it. GetMetadata lists the source
  * image, importer, processor and per-channel processor parameters as string pairs, and GetEntity
- * loads the built asset by name.
+ * loads the built asset by name. GetUncompressedMetadata lists the same pairs with block
+ * compression turned off, for builds where quality matters more than texture memory.
  */
 #region Usings
 using Zendetix.Paragon;
@@ -44,6 +45,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Same metadata as GetMetadata, except that the texture is built as 32-bit color. Block
+        /// compression distorts the stored normals, which shows in the lighting; this avoids it
+        /// at the cost of more texture memory. Both describe the same texture, so a build should
+        /// use only one of them.
+        /// </summary>
+        public static Dictionary<string, object> GetUncompressedMetadata(Engine engine)
+        {
+            Dictionary<string, object> result = GetMetadata(engine);
+            // The key is already present, so it is overwritten; Add would throw here.
+            result["ProcessorParameters_TextureFormat"] = "Color";
+
+            return result;
+        }
+
         public static Texture2D GetEntity(Engine engine)
         {
             // The asset name is the Source path without its .png extension.
